The ranking tests cover a clover that cannot be sent (a friend who takes none) and one still cooling down after a recent send, but never the case that matters most to players: a clover sent long enough ago that the cool-down is over. Nothing checks that such a row takes a clover again, pays FP and has the send logged anew on the server. Please add that case. The scroll-and-wait and send-and-confirm steps it needs are already written out by hand in other tests, so share them between the cases instead of copying them a third time.

The friend ranking's clover button is exercised in two tests today. FriendRankingProfileAndClover sends a clover to Momo from a fresh state: it clicks btnClover, waits a second, answers BtnYes on the PopupMessage, waits until the button's UIButtonPoko functionName becomes "BtnTimer", and then checks the FP reward and that the server's cloverSentTs holds "friend1". CloverButtonOffOrCoolingDown seeds cloverSentTs["friend1"] with ServerState.Now() before boot and checks that Momo's button shows "btnSended" and that a click shows a time between 1:00:00 and 0:59:00. Lulu's button is checked as off.

What neither test does is seed a send older than the cool-down. The comment on the second test speaks of "the hour's cool-down", so a send logged more than an hour ago should probably leave the row free: the button should not show "btnSended", and sending should work exactly as in the first test. If the code that reads the server's log ignored the timestamp and treated any logged send as blocking, both existing tests would still pass. That gap is what the new case closes.

Both existing ranking tests start the same way: a drag of "/_grid/RankItemMy(Clone)" by 0,-500, then a wait until Row("Momo") exists and its textMessage reads "Hello!". The new case needs the same start and the same send sequence as the first test. Rather than copy four more lines twice, I pull them into two static helpers next to Row, Click and Path: one scrolls and returns Momo's row once it is filled in, the other clicks a row's clover, confirms, and waits for the timer. They take the Play instance because play.Do and play.Until live on it, in the same way Accept and CloseMessages already do.

The second test waits for Lulu, Momo and Momo's message in one condition. With the shared start it waits for Momo's filled-in row first and then separately until Row("Lulu") is not null, so nothing it waited for before is dropped; the Lulu assertions and the Momo cool-down assertions stay as they are, only reading momo from the helper instead of a second Row call. The first test keeps its assertions on score, profile, FP and cloverSentTs unchanged; only the steps leading up to them go through the helpers. The comment about a new player being last on the list moves into the scrolling helper, where it still describes the drag.

For the new case I seed cloverSentTs["friend1"] with ServerState.Now() - 3660, an hour and a minute back, so the margin is clear of any rounding at the hour's edge. I keep the value in a var so its type matches whatever Now() returns and whatever the dictionary holds, since the second test already assigns Now() straight into it. After boot and scroll I assert the sprite is not "btnSended", read Global._FPoint, send the clover through the shared helper, and check that FP rose by GameServer.CloverFp and that the server's logged time for "friend1" is now greater than the seeded one.

With the seeded value at Now() - 3660, today's code has no test that looks at this path at all; with the new case, a client that still treated Momo as cooling down would fail the sprite assertion, and one whose click were dropped would fail in Click's own "click dropped" assertion or time out waiting for "BtnTimer". A server that paid but did not update the log would fail the last check. For the cooling-down test nothing changes in its outcome: Now() seeded, the sprite is still "btnSended" and the time still matches the hour pattern.

Another way would be a parameter on the existing cooling-down test for the seeded age, but xUnit theories would need inline data and the two cases assert opposite things about the sprite and the click's effect, so a separate fact reads better. I also avoid asserting an exact sprite name for the free button, since the only free-state name I know of is not stated anywhere in these tests; "not btnSended" is what the rule promises.

One thing still to be checked is that the server's cool-down really is one hour, as the test's comment says, and not the five hours the first test's timer shows after a send from the client; if the client applies a longer local wait that would show here as a failing sprite check, which is worth knowing either way.

@@ -43,6 +43,23 @@
 		return p;
 	}
 
+	// Scrolls the friend ranking and waits until Momo's row is filled in.
+	static ItemRank ShowFriends(Play play)
+	{
+		// a new player is last on the list: scrolled down, the rows above come into view
+		play.Do("drag " + Lobby + "/_grid/RankItemMy(Clone) 0,-500");
+		play.Until(() => Row("Momo") != null && Row("Momo").textMessage.text == "Hello!");
+		return Row("Momo");
+	}
+
+	// Sends a clover from a row, says yes to the question and waits for the button's cool-down.
+	static void SendClover(Play play, ItemRank row)
+	{
+		Click(row.btnClover);
+		play.Do("wait 1", "send " + Top + "/PopupMessage(Clone) BtnYes");
+		play.Until(() => row.btnClover.GetComponent<UIButtonPoko>().functionName == "BtnTimer");
+	}
+
 	// The friend ranking shows the server's friends; a friend's profile is read from the server; a
 	// clover sent to a friend pays FP and starts the cool-down on the row's button.
 	[Fact]
@@ -51,10 +68,7 @@
 		using (var play = new Play())
 		{
 			play.BootToLobby();
-			// a new player is last on the list: scrolled down, the rows above come into view
-			play.Do("drag " + Lobby + "/_grid/RankItemMy(Clone) 0,-500");
-			play.Until(() => Row("Momo") != null && Row("Momo").textMessage.text == "Hello!");
-			ItemRank momo = Row("Momo");
+			ItemRank momo = ShowFriends(play);
 			Assert.Equal("120,000", momo.textScore.text);
 
 			Send(momo.gameObject, "BtnProfile");
@@ -66,9 +80,7 @@
 			play.Do("wait 1", "send " + Top + "/PopupProfile(Clone) BtnOk", "wait 1");
 
 			int fp = Global._FPoint;
-			Click(momo.btnClover);
-			play.Do("wait 1", "send " + Top + "/PopupMessage(Clone) BtnYes");
-			play.Until(() => momo.btnClover.GetComponent<UIButtonPoko>().functionName == "BtnTimer");
+			SendClover(play, momo);
 			Assert.Equal(fp + GameServer.CloverFp, Global._FPoint);
 			Assert.True(play.Server.State.cloverSentTs.ContainsKey("friend1"));
 			Click(momo.btnClover);
@@ -330,15 +342,34 @@
 		{
 			play.Server.State.cloverSentTs["friend1"] = ServerState.Now();
 			play.BootToLobby();
-			play.Do("drag " + Lobby + "/_grid/RankItemMy(Clone) 0,-500");
-			play.Until(() => Row("Lulu") != null && Row("Momo") != null && Row("Momo").textMessage.text == "Hello!");
+			ItemRank momo = ShowFriends(play);
+			play.Until(() => Row("Lulu") != null);
 			Assert.Equal("btnCloverOff", Row("Lulu").btnClover.GetComponentInChildren<UISprite>().spriteName);
 			Assert.False(UICamera.Click(Row("Lulu").btnClover));	// its collider is off: the press is dropped
 
-			ItemRank momo = Row("Momo");
 			Assert.Equal("btnSended", momo.btnClover.GetComponentInChildren<UISprite>().spriteName);
 			Click(momo.btnClover);
 			Assert.Matches("^(1:00:00|0:59:[0-5][0-9])$", momo.textTime.text);
+		}
+	}
+
+	// A clover the server's log shows as sent longer ago than the hour's cool-down no longer holds
+	// the button: the row takes a clover again, which pays FP and is logged anew on the server.
+	[Fact]
+	public void CloverSendableAgainAfterCoolDown()
+	{
+		using (var play = new Play())
+		{
+			var sent = ServerState.Now() - 3660;
+			play.Server.State.cloverSentTs["friend1"] = sent;
+			play.BootToLobby();
+			ItemRank momo = ShowFriends(play);
+			Assert.NotEqual("btnSended", momo.btnClover.GetComponentInChildren<UISprite>().spriteName);
+
+			int fp = Global._FPoint;
+			SendClover(play, momo);
+			Assert.Equal(fp + GameServer.CloverFp, Global._FPoint);
+			Assert.True(play.Server.State.cloverSentTs["friend1"] > sent);
 		}
 	}
 
